The board tests mostly check one example each. Some real cases never come up. Every exchange uses a single serial, so nothing shows that one board's registry or queued commands stay with that board. Card and photo ids are only tried with one short value each. The count query is only tried on one table. The frame test uses a short command whose length fits in the low byte, so a mistake in the high length byte or in block padding would go unnoticed. I want cases that cover two boards at once, wider id and count values, and frames of other lengths and keys.

Each test here gets its own serial from the field `sn`, and the `Post` and `Get` helpers always append that serial. So every test plays one board. The wrapper keeps state per board: a registry that sets the echoed PushVersion, and a command queue that `getrequest` drains. No test asks whether that state really belongs to one serial. If the wrapper kept one PushVersion for the whole process, or handed a queued command to whichever board polled first, `RegistryThenPushThenAQueuedCommandDeliveredOnce` would still pass. That is the biggest gap, because a site usually has several boards polling the same listener.

To play a second board I need requests that carry a different serial. I will give `Post` and `Get` an overload that takes the serial. The existing two-argument forms will delegate to them with `sn`. The URL building stays as it is: in `Post`, `&` when the path already has a query, `?` otherwise, and in `Get` always `?`, then `SN=` and the serial. Every existing call keeps its meaning. The other option is a second test class with its own serial field, but that would split one scenario across two instances, and the shared static event list does not suit that. An overload is the smaller move.

Two tests come out of this. In the first, this board registers with PushVersion 3.1.2. A freshly made second serial that never registered must still get `PushVersion=\r\n` from push, and this board must still get `PushVersion=3.1.2\r\n`. In the second, both boards register, `wrapper.OpenDoor(sn, 1, 3)` queues a command for this board, and the other board's `getrequest` must get "OK". Then this board gets the command, matching `^C:\d+:CONTROL DEVICE 01010103$`, and after that "OK". The text 01010103 for door 1 and 3 seconds is the same one `ZkControlService.OpenDoor(sn, 1, 3)` is already shown to produce. I register both boards first because the existing queue test also registers before it polls. I don't want to depend on how the wrapper answers an unregistered poller.

The second serial is built the same way as the field, "SN" plus eight hex digits of a new Guid. It cannot collide with any other test's serial or leave commands behind for them.

Next, card numbers. The existing rtlog test shows that `cardno=1A2B` becomes "0000006699", read as hex and padded to ten digits. One value cannot tell padding from a fixed-width format, and it cannot catch a parse that stops at four digits. I will add a theory with three inputs. "1" must give "0000000001", the most padding. "FFFF" must give "0000065535". "7FFFFFFF" must give "2147483647", which fills all ten digits with no padding and is the largest value a signed 32-bit parse can hold. Each case posts a single rtlog line with event 27, the code the existing test ties to CardAppear, and reads the first CardAppear event. The constructor clears the shared list for each theory case, so the first CardAppear is always this case's.

Photo names get the same treatment. Today the test only uses "-5.jpg", a single digit. Code that took one character before the extension would pass. A theory with "20261213080000-12.jpg" giving "12" and "20261213080000-123456.jpg" giving "123456" shows that the whole number between the dash and ".jpg" becomes the user id. The body keeps the format of the existing post, `pin=` then the name, a tab, then `photo=AAAA`.

The count query is tested with the user table and the number 3 only. A table other than user, and a zero count, are the cases a careless parse most easily gets wrong. Zero could be dropped as "no value", and the table name could be hard-wired into the split. The new theory takes the table name, the body and the expected number. With `user` and "user=0", the reply must be "user=0" and Count must be 0. With `transaction` and "transaction=4021", the reply must echo "transaction=4021" and Count must be 4021. The echo check matches the existing assertion that a count query returns its body.

Then the frame. The existing test builds "C:1:CONTROL DEVICE 01010103". That is 4 plus 23 characters, 27 in all. Under the PKCS7 padding that the decryptor's default strips, it gives 32 bytes of ciphertext. So frame[4] is 0 and frame[5] is 32, and the big-endian high byte is always zero. Writing the length as one byte, or in the wrong order, would still pass. So I add a command long enough to cross 256. "C:2:DATA UPDATE user Pin=5\tName=" is 32 characters, and 300 more 'x' make 332. PKCS7 pads 332 to 336, which is 0x150. So frame[4] must be 1, frame[5] must be 0x50, the length must equal `frame.Length - 8`, and decrypting with key "1234" must give the command back. The CRC of the ciphertext must still sit big-endian in the last two bytes.

A second frame case covers block alignment. "C:123456:CONTROL DEVICE 01010103" is 9 plus 23, exactly 32 bytes. PKCS7 adds a whole block of padding, so the ciphertext must be 48 bytes. An encryptor that padded only when needed, or padded with zeros, would produce 32 bytes. The decryptor would then reject it, or the declared length would be off. Asserting 48 pins this down directly rather than leaving it to a decrypt failure.

The third frame case checks that the key string really feeds the cipher. The same command framed with "1234" and with "5678" must give different ciphertexts. The "5678" one must decrypt under the MD5 of "5678". Because the mode is ECB with no IV, framing again with "1234" must reproduce the first ciphertext byte for byte. A stray random IV or a fixed key would break one of these three checks.

All these frame checks need the same three pieces: cut the ciphertext out of the frame, decrypt it with the MD5 of a key in ECB mode, and call the private `Crc16Ccitt` through reflection. Today they live inside the single frame test, with the CRC as a local `Func`. I will move them into static helpers next to `Raised`. One returns the ciphertext from a frame, using the big-endian length in bytes 4 and 5. One decrypts with a key and returns the ASCII text. One calls `Crc16Ccitt` through reflection. The existing frame test then uses them. It still asserts the "PUSH" magic, that the length equals `frame.Length - 8`, the decrypted text, the 0x29B1 check value for "123456789", and the trailing CRC. No check is dropped or loosened. The comment about the key and ECB moves onto the decrypt helper, where it stays true.

One typing detail: `Assert.Equal(0x29B1, Crc(...))` compares an int with a ushort. Inference settles on int, as it did with the old `Func<byte[], ushort>`, so the comparison behaves as before.

Nothing outside this file changes. The new theories use `Theory` and `InlineData` from xUnit, which the file already imports, so no new using is needed. The reflection call keeps its fully qualified `System.Reflection.BindingFlags`, as the file writes it today.

@@ -55,14 +55,27 @@
         /// </summary>
         string Post(string path, string body)
         {
+            return Post(path, body, sn);
+        }
+
+        /// <summary>
+        /// Posts as the board with the given serial, for tests that play two boards at once.
+        /// </summary>
+        string Post(string path, string body, string serial)
+        {
             using (WebClient client = new WebClient() { Encoding = Encoding.UTF8 })
-                return client.UploadString(url + path + (path.Contains("?") ? "&" : "?") + "SN=" + sn, body);
+                return client.UploadString(url + path + (path.Contains("?") ? "&" : "?") + "SN=" + serial, body);
         }
 
         string Get(string path)
         {
+            return Get(path, sn);
+        }
+
+        string Get(string path, string serial)
+        {
             using (WebClient client = new WebClient() { Encoding = Encoding.UTF8 })
-                return client.DownloadString(url + path + "?SN=" + sn);
+                return client.DownloadString(url + path + "?SN=" + serial);
         }
 
         AccessControlEventArgs Raised(string action)
@@ -81,6 +94,33 @@
             throw new Exception("no " + action + " event");
         }
 
+        /// <summary>
+        /// The ciphertext a frame carries, after 4 magic and 2 big-endian length bytes.
+        /// </summary>
+        static byte[] Ciphertext(byte[] frame)
+        {
+            int length = frame[4] << 8 | frame[5];
+            return frame.Skip(6).Take(length).ToArray();
+        }
+
+        static string Decrypt(string key, byte[] ciphertext)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                // The AES key is the MD5 hash of the key string, in ECB mode; the decryptor's
+                // default padding is stripped from the last block.
+                aes.Key = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(key));
+                aes.Mode = CipherMode.ECB;
+                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+                return Encoding.ASCII.GetString(plain);
+            }
+        }
+
+        static ushort Crc(byte[] data)
+        {
+            return (ushort)typeof(ZkPush31Crypto).GetMethod("Crc16Ccitt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { data });
+        }
+
         [Fact]
         public void RegistryThenPushThenAQueuedCommandDeliveredOnce()
         {
@@ -101,6 +141,34 @@
             // The queued command goes out once, with its "C:id:" head; the next poll finds the
             // queue empty and gets "OK".
             Assert.Matches(@"^C:\d+:CONTROL DEVICE 01020105$", Get("getrequest"));
+            Assert.Equal("OK", Get("getrequest"));
+        }
+
+        [Fact]
+        public void RegistryIsKeptPerSerial()
+        {
+            string other = "SN" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Post("registry", "~DeviceName=Gate1,PushVersion=3.1.2");
+            Assert.Equal(sn, Raised(BoardActions.Registry).sn);
+
+            // A board that has not registered still gets an empty PushVersion, whatever other
+            // boards have sent.
+            Assert.Contains("PushVersion=\r\n", Post("push", "", other));
+            Assert.Contains("PushVersion=3.1.2\r\n", Post("push", ""));
+        }
+
+        [Fact]
+        public void ACommandQueuedForOneSerialIsNotDeliveredToAnother()
+        {
+            string other = "SN" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Post("registry", "~DeviceName=Gate1,PushVersion=3.1.2");
+            Post("registry", "~DeviceName=Gate2,PushVersion=3.1.2", other);
+
+            wrapper.OpenDoor(sn, 1, 3);
+            // The other board polls first and finds its own queue empty; the command still waits
+            // for this board.
+            Assert.Equal("OK", Get("getrequest", other));
+            Assert.Matches(@"^C:\d+:CONTROL DEVICE 01010103$", Get("getrequest"));
             Assert.Equal("OK", Get("getrequest"));
         }
 
@@ -120,6 +188,16 @@
             Assert.Equal(105, error.eventCode);
         }
 
+        [Theory]
+        [InlineData("1", "0000000001")]
+        [InlineData("FFFF", "0000065535")]
+        [InlineData("7FFFFFFF", "2147483647")]
+        public void RtlogCardNumbersAreReadAsHexAndPaddedToTenDigits(string hex, string decimalNumber)
+        {
+            Post("cdata?table=rtlog", "pin=0\tcardno=" + hex + "\teventaddr=1\tevent=27");
+            Assert.Equal(decimalNumber, Raised(BoardActions.CardAppear).cardNumber);
+        }
+
         [Fact]
         public void PhotoPostRaisesCheckinWithTheUserIdOfThePhotoName()
         {
@@ -129,6 +207,15 @@
             Assert.Equal("5", checkin.userID);
             Assert.Equal("AAAA", checkin.base64Image);
             Assert.Equal(sn, checkin.sn);
+        }
+
+        [Theory]
+        [InlineData("20261213080000-12.jpg", "12")]
+        [InlineData("20261213080000-123456.jpg", "123456")]
+        public void PhotoUserIdIsTheWholeNumberBeforeTheExtension(string name, string userID)
+        {
+            Post("cdata?table=ATTPHOTO", "pin=" + name + "\tphoto=AAAA");
+            Assert.Equal(userID, Raised(BoardActions.Checkin).userID);
         }
 
         [Fact]
@@ -145,6 +232,15 @@
             // A count query echoes its body and raises Count with the number.
             Assert.Equal("user=3", Post("querydata?type=count&tablename=user", "user=3"));
             Assert.Equal(3, Raised(BoardActions.Count).Count);
+        }
+
+        [Theory]
+        [InlineData("user", "user=0", 0)]
+        [InlineData("transaction", "transaction=4021", 4021)]
+        public void CountQueryEchoesItsBodyForAnyTable(string table, string body, int count)
+        {
+            Assert.Equal(body, Post("querydata?type=count&tablename=" + table, body));
+            Assert.Equal(count, Raised(BoardActions.Count).Count);
         }
 
         [Fact]
@@ -191,21 +287,53 @@
             // holds 4 magic, 2 length and 2 CRC bytes, hence Length - 8.
             int length = frame[4] << 8 | frame[5];
             Assert.Equal(frame.Length - 8, length);
-            byte[] ciphertext = frame.Skip(6).Take(length).ToArray();
-            using (Aes aes = Aes.Create())
-            {
-                // The AES key is the MD5 hash of the key string, in ECB mode; the decryptor's
-                // default padding is stripped from the last block.
-                aes.Key = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("1234"));
-                aes.Mode = CipherMode.ECB;
-                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(ciphertext, 0, ciphertext.Length);
-                Assert.Equal("C:1:CONTROL DEVICE 01010103", Encoding.ASCII.GetString(plain));
-            }
-            Func<byte[], ushort> crc = data => (ushort)typeof(ZkPush31Crypto).GetMethod("Crc16Ccitt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { data });
+            byte[] ciphertext = Ciphertext(frame);
+            Assert.Equal("C:1:CONTROL DEVICE 01010103", Decrypt("1234", ciphertext));
             // The check input "123456789" pins down which CRC-16 variant Crc16Ccitt computes.
-            Assert.Equal(0x29B1, crc(Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(0x29B1, Crc(Encoding.ASCII.GetBytes("123456789")));
             // The last two bytes are the CRC of the ciphertext alone, big-endian.
-            Assert.Equal(crc(ciphertext), frame[frame.Length - 2] << 8 | frame[frame.Length - 1]);
+            Assert.Equal(Crc(ciphertext), frame[frame.Length - 2] << 8 | frame[frame.Length - 1]);
+        }
+
+        [Fact]
+        public void BuildFrameWritesALengthAboveOneByteBigEndian()
+        {
+            // 32 characters of head and 300 of name make 332, padded to 336 = 0x150.
+            string command = "C:2:DATA UPDATE user Pin=5\tName=" + new string('x', 300);
+            byte[] frame = ZkPush31Crypto.BuildFrame("1234", command);
+
+            Assert.Equal(1, frame[4]);
+            Assert.Equal(0x50, frame[5]);
+            Assert.Equal(frame.Length - 8, frame[4] << 8 | frame[5]);
+            byte[] ciphertext = Ciphertext(frame);
+            Assert.Equal(336, ciphertext.Length);
+            Assert.Equal(command, Decrypt("1234", ciphertext));
+            Assert.Equal(Crc(ciphertext), frame[frame.Length - 2] << 8 | frame[frame.Length - 1]);
+        }
+
+        [Fact]
+        public void BuildFramePadsABlockAlignedCommandWithAWholeBlock()
+        {
+            // Exactly 32 characters, so the padding takes a third block of its own.
+            string command = "C:123456:CONTROL DEVICE 01010103";
+            byte[] frame = ZkPush31Crypto.BuildFrame("1234", command);
+
+            Assert.Equal(48, frame[4] << 8 | frame[5]);
+            Assert.Equal(48 + 8, frame.Length);
+            Assert.Equal(command, Decrypt("1234", Ciphertext(frame)));
+        }
+
+        [Fact]
+        public void BuildFrameEncryptsWithTheKeyItIsGiven()
+        {
+            string command = "C:1:CONTROL DEVICE 01010103";
+            byte[] first = Ciphertext(ZkPush31Crypto.BuildFrame("1234", command));
+            byte[] second = Ciphertext(ZkPush31Crypto.BuildFrame("5678", command));
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(command, Decrypt("5678", second));
+            // ECB takes no IV, so the same key and command give the same ciphertext again.
+            Assert.Equal(first, Ciphertext(ZkPush31Crypto.BuildFrame("1234", command)));
         }
 
         [Fact]
